In the reinforce dialog, the success rate only appears once a card has been put into the material slot. Tapping a card in the package shows the add button but says nothing about the odds, so comparing several cards means adding each one in turn. Let the player see the rate a tapped card would give before adding it, in parentheses in the existing rate text. The rate of the card already chosen must stay readable next to it, since that is the card Compose spends. Both rates should follow the addition toggle.

The rate text is driven by one method, SetSuccRatePromptText, and that method only knows about slot 1. If mMainMaterialIcon[1].ItemData is null it hides ComposeRateText and returns; otherwise it asks CardCompoundConfig for the percent from the rarities of slot 0 and slot 1. The tap handler, ItemIconTapDelegateEvent, never calls it. It only decides whether AddOrUpdateBtn is hidden. So the player taps a card, sees the button, and has to press it before learning anything about the chance. To compare three cards they have to overwrite slot 1 three times.

Everything needed for a preview is already in hand at the moment of the tap. The handler receives the tapped ItemSlotData, it has already ruled out an empty icon, and it has already checked that the card is neither the main card nor the current material. That last condition is exactly the definition of a card worth previewing, so I keep it as the single test and record the card there, in a new field called mCandidateCard.

The simplest idea would be to let the tapped card replace slot 1 in the calculation. I reject that because it misleads: with card A in the slot and card B tapped, the text would show B's chance while Compose still sends A's LocationID. The player could burn a card on odds that were never its own. The chosen material's rate therefore stays first, written as it is now, and the tapped card's rate follows in parentheses. If slot 1 is empty, only the parenthesised rate appears, which also signals that nothing has been added yet.

Another route is to ask OwnPackageUnit.GetSelectedIcon() whenever the text is refreshed, as the add branch already does. But SetSuccRatePromptText also runs once at the end of InitializeGUI, when probably no icon is selected, and I would have to repeat the tap handler's null and identity checks there. A field that starts as null and is written in only two places is easier to reason about.

To show two rates I need the calculation to return a string for a given material instead of writing straight to the control. I split it: GetSuccRateText takes the material card and returns the colored word, or "Unknown" when the config string is empty, and SetSuccRatePromptText decides visibility and joins the parts. The config lookup, the parsing and the choice of word and color keep their present form, so the chosen material reads exactly as before whenever no other card is tapped. Because both rates go through the same code, the addition toggle affects them alike, and its value-changed handler already refreshes the text.

Take an empty slot 1 and a tapped card whose rarity pair gives an empty string from GetPercent. Today the tap leaves the rate text hidden, and only adding the card turns it into "Unknown". With the new lines the tap shows "(Unknown)" immediately, and adding the card turns that into plain "Unknown".

Now let slot 1 hold that same card while the player taps another one that does have a configured rate. Today the text stays "Unknown" after the tap. Afterwards it reads "Unknown (", then the color and word for the tapped card, then ")". Tapping the card already in slot 1, the main card or an empty icon clears the candidate and brings the text back to "Unknown" alone, so a preview never outlives the tap it belongs to.

Pressing the add button needs care too. The tapped card becomes the material at that point, and if the candidate stayed set the same card would be rated twice, once plainly and once in parentheses. I clear the field right after the slots are filled and before the existing refresh. The other new risk is the main card: a tap can now reach the calculation before slot 1 is filled, and the calculation reads slot 0. If a tap arrives while slot 0 is still empty, the text should stay hidden instead of failing, so the visibility check covers that as well. The window is opened through CreateWindow with a callback, which probably fills slot 0 straight away, but the check costs nothing.

Two things remain to be checked on screen. The text can now hold two words instead of one, so the control has to be wide enough for the longest pair. And "Unknown" carries no color code of its own, so in parentheses after a colored word it probably takes that word's color, which I find acceptable.

A test should pin down the text after each step: hidden at the start, parentheses only after a tap with slot 1 empty, the plain rate after adding, both rates after tapping a different card, and the plain rate again after tapping the chosen or main card. It should also flip the toggle while both rates are shown and confirm that each is recalculated, and confirm that Compose still sends the LocationID of slot 1 while another card is being previewed.

@@ -2,8 +2,9 @@
 /// A card reinforce dialog: SetMainMaterial puts the card to reinforce in slot 0, and the player
 /// picks a second card from OwnPackageUnit for slot 1. Slot 2 then previews the main card at one
 /// rarity level higher. The success-rate text comes from CardCompoundConfig using both rarities,
-/// plus 20 when the addition toggle is checked, and is mapped to a word ID and color. Compose sends
-/// the reinforce request with both cards' location IDs and then closes the window.
+/// plus 20 when the addition toggle is checked, and is mapped to a word ID and color. A card tapped
+/// in the package but not yet added has its own rate shown in parentheses. Compose sends the
+/// reinforce request with both cards' location IDs and then closes the window.
 /// </summary>
 public class GUINewCardC : GUIWindowForm
 {
@@ -20,6 +21,8 @@
 
     private MaterialIcon[] mMainMaterialIcon;
     private string mQuanlityNameLabel;
+    // The tapped package card that could become the material, or null when there is none.
+    private ItemSlotData mCandidateCard;
 
 	/// <summary>
 	/// Pairs a slot's icon, name text and quality text with the ItemSlotData shown in it.
@@ -68,27 +71,32 @@
 
         ComposeAddition.SetValueChangedDelegate(delegate(IUIObject obj) { SetSuccRatePromptText(); });
 		
-		// Hides the rate text at start because slot 1 is still empty.
+		// Hides the rate text at start because no material is chosen or tapped yet.
 		SetSuccRatePromptText();
 	}
 	
 	private void ItemIconTapDelegateEvent(PackageUnit.IconData iData)
 	{
+		mCandidateCard = null;
 		if(iData.itemData == null || iData.itemData == null || iData.itemData.MItemData == null)
 		{
 			AddOrUpdateBtn.Hide(true);
+			SetSuccRatePromptText();
 			return;
 		}
 		// The add button shows only for a card that is not already the main card or the chosen
-		// material.
+		// material. Only such a card gets a rate preview.
 		if(iData.itemData != mMainMaterialIcon[0].ItemData && iData.itemData != mMainMaterialIcon[1].ItemData)
 		{
+			mCandidateCard = iData.itemData;
 			AddOrUpdateBtn.Hide(false);
 		}
 		else
 		{
 			AddOrUpdateBtn.Hide(true);
 		}
+		
+		SetSuccRatePromptText();
 	}
 	
 	private void OpButtonEvent(ref POINTER_INFO ptr)
@@ -108,6 +116,8 @@
 				// raised one rarity level.
 				SetMaterials(mMainMaterialIcon[1], iData.itemData);
                 SetMaterials(mMainMaterialIcon[2], mMainMaterialIcon[0].ItemData, true);
+				// The tapped card is the material now, so it needs no separate preview.
+				mCandidateCard = null;
 				
 				SetSuccRatePromptText();
 			}
@@ -135,21 +145,37 @@
 	
 	private void SetSuccRatePromptText()
 	{
-		if(mMainMaterialIcon[1].ItemData == null)
+		ItemSlotData materialCard = mMainMaterialIcon[1].ItemData;
+		if(mMainMaterialIcon[0].ItemData == null || (materialCard == null && mCandidateCard == null))
 		{
 			ComposeRateText.Hide(true);
 			return;
 		}
 		ComposeRateText.Hide(false);
 		
+		// The chosen material's rate comes first because Compose uses that card. The tapped
+		// card's rate follows in parentheses.
+		string rateText = materialCard != null ? GetSuccRateText(materialCard) : string.Empty;
+		if(mCandidateCard != null)
+		{
+			if(rateText.Length > 0)
+				rateText += " ";
+			rateText += "(" + GetSuccRateText(mCandidateCard) + ")";
+		}
+		ComposeRateText.Text = rateText;
+	}
+	
+	/// <summary>
+	/// Gets the colored rate word for reinforcing the main card with the given material card, or
+	/// "Unknown" when the config has no rate for the two rarities.
+	/// </summary>
+	private string GetSuccRateText(ItemSlotData materialCard)
+	{
 		var cconfig = Singleton<Globals>.Instance.MDataTableManager.GetConfig<CardCompoundConfig>();
-		var percentStr = cconfig.GetPercent((int)mMainMaterialIcon[0].ItemData.MItemData.BasicData.RarityLevel, (int)mMainMaterialIcon[1].ItemData.MItemData.BasicData.RarityLevel);
+		var percentStr = cconfig.GetPercent((int)mMainMaterialIcon[0].ItemData.MItemData.BasicData.RarityLevel, (int)materialCard.MItemData.BasicData.RarityLevel);
 
 		if(percentStr.Length == 0)
-		{
-			ComposeRateText.Text = "Unknown";
-			return;
-		}
+			return "Unknown";
 		
 		// A config value such as "40%" parses to 40, and a checked addition toggle makes it 60.
 		float percent = float.Parse(percentStr.Replace("%",string.Empty));
@@ -187,7 +213,7 @@
 			}
 		}
 		
-		ComposeRateText.Text = color + Singleton<Globals>.Instance.MDataTableManager.GetWordText(id);
+		return color + Singleton<Globals>.Instance.MDataTableManager.GetWordText(id);
 	}
 
     /// <summary>
